Per-run statistics can be listed and they can be zeroed, but there is no way to put a run's numbers back. When a saved run is resumed after another one has been played, its totals can only be rebuilt by resetting everything and then setting each statistic by name. Please let callers take the current per-run values and later restore them in one step, with any per-run statistic missing from those values going back to 0 and unrecognised names reported and ignored. Listing per-run statistics when none are defined should return null instead of failing. Resetting must keep working as it does.

Per-run statistics have two operations today. GetAllPlayerPerRunStatistics returns the player rows whose names are flagged IsPerRun in MAIN, and ResetPerRunStatistics sets those same rows to 0. Both begin by selecting the flagged names, turn them into a quoted list and query USER_PLAYER with it. Nothing goes the other way: no operation takes a run's values and writes them back as a set.

That matters because these values live in one set of player rows, not one set per run. If a run is put aside and another is started, the reset overwrites the first run's numbers. The game logic loops over GetAllPlayerPerRunStatistics, probably to carry the values somewhere, so reading them out is possible. Putting them back means a reset followed by one setter call per statistic, and the header comment says each setter fetches its row, changes it and writes it back.

That workaround has an awkward middle state too. Between the reset and the last setter call the rows hold a mix of zeros and restored values, and a caller who forgets the reset leaves the other run's values in any statistic the saved set does not mention. I want one operation whose result is fully defined by its input: every per-run row ends at the supplied value, or at 0 if none is supplied.

The shape I settle on is a pair. CapturePerRunStatistics returns a Dictionary of name to int, and RestorePerRunStatistics accepts the same thing. A plain dictionary is easier to keep with a run than a list of sPlayerStatistic rows, since those rows also carry an Id belonging to this particular player database. Names are what MAIN and USER_PLAYER already share, so they are the natural key.

A reset is then a restore with no values at all, so ResetPerRunStatistics can simply call RestorePerRunStatistics with null. I prefer that to a second copy of the loop, because the two must always agree about which rows count as per-run. The signature of ResetPerRunStatistics stays parameterless and void, which the hub code that calls it relies on.

The row lookup deserves the same treatment. The listing and the reset each build the name list and the IN clause themselves, and the only real difference is the column list: the listing passes null and the reset passes Id. I move the lookup into a private SelectPlayerPerRunStatistics that takes the columns. The apostrophe doubling and the join are kept as they stand in the listing, so the query text for a given set of names is the same.

There is one difference between the two copies that I have to resolve. The reset checks perRunStats for null before using it, while the listing goes straight into a foreach over it, which throws when the select gives null. Capturing should not fail merely because no statistic is flagged, so the shared lookup returns null in that case. The listing therefore returns null as well where it used to throw. A caller that loops over the result directly still has to guard for that, but a list that could come back null from the second select was already possible.

For columns, I keep the reset asking only for Id. The present code sets Value on a row that was read with just its Id and passes it to DML.Update, so that combination is evidently meant to work. A restore has to match rows against the supplied names, so it asks for Name too, and only when a dictionary is given. Reading Name for every reset would be simpler by a few lines, but it would change what the reset hands to Update for no benefit.

Take two per-run statistics, A and B, with stored values 7 and 3. Today a reset writes 0 and 0, and the 7 and 3 are gone unless the caller copied them by hand. With the new pair, capturing first gives A = 7 and B = 3. A reset followed by a new run might leave A = 2 and B = 0, and restoring the captured dictionary writes 7 and 3 in a single Update call.

Now suppose the dictionary was taken before B was defined, so it holds only A = 7, and the current rows are A = 2 and B = 9. TryGetValue finds 7 for A. For B it reports a miss and leaves the out variable at 0, so B is written as 0. The 9 belongs to some other run, and leaving it alone would mix two runs together, which is exactly what the restore is there to prevent.

The opposite mismatch is a name in the dictionary with no matching row, for instance a statistic that is no longer flagged IsPerRun. Writing it would let a restore overwrite a lifetime statistic with an old number, so it is skipped and a warning names it. Throwing would be too harsh, since the remaining values are still good, and the warning follows the bracketed class and method prefix used elsewhere. The check sits after the update, outside the null test, so the names are reported even when no per-run rows come back at all.

Names are matched exactly, without changing case. A captured dictionary takes its keys straight from the rows, so it always matches its own source. If someone builds a dictionary by hand in another case, they get the warning and a 0, which is visible enough. In the capture, a null Value becomes 0, and I assign through the indexer so that a repeated name cannot make the capture throw.

One thing still has to be checked outside this class: player rows probably have an update trigger that pushes values on to the platform layer. If so, a restore sends the restored numbers there just as a reset sends zeros today. That seems right to me, because the platform then follows the player database, but it is worth confirming with whoever calls the restore first.

A test should pin the round trip: capture, reset, change a value, restore, and compare every per-run row with the captured numbers. It should also cover a dictionary that lacks one statistic, which must end at 0, and one that names a statistic without the flag, which must stay untouched and produce a warning. Passing null must match ResetPerRunStatistics. With no flagged definitions, the listing should return null, the capture should return an empty dictionary, and neither restore nor reset should write anything.

@@ -5,6 +5,7 @@
  * flags. Lookups come in enum and string forms: the string forms upper-case and parse the name to
  * the enum, falling back to None, and the enum forms query by name and return null for None or a
  * null result. Setters fetch the player row, change it and write it back with DML.Update.
+ * The per-run statistics can also be captured as a set of values by name and restored together.
  * Initialize hooks AfterPlatformInit into the Steam layer, and StorePlatform pushes player rows
  * out to that layer.
  */
@@ -89,6 +90,18 @@
         /// </summary>
         public static List<sPlayerStatistic> GetAllPlayerPerRunStatistics()
         {
+            return SelectPlayerPerRunStatistics(null);
+        }
+
+        /// <summary>
+        /// Select the player rows of all per-run statistics, reading
+        /// only the given columns, or every column if pColumns is null.
+        /// Returns null if no per-run statistics are defined.
+        /// </summary>
+        private static List<sPlayerStatistic> SelectPlayerPerRunStatistics(
+            List<string> pColumns
+        )
+        {
             // Two-step lookup: first the names of statistics flagged IsPerRun in MAIN, reading
             // only the Name column, then the player rows in USER_PLAYER that carry those names.
             List<sStatistic> perRunStats = DML.Select<sStatistic>(
@@ -97,6 +110,12 @@
                 " WHERE IsPerRun = 1"
             );
 
+            // With no per-run definitions there are no names to look up in the player database.
+            if (perRunStats == null)
+            {
+                return null;
+            }
+
             List<string> nameList = new List<string>();
             foreach (sStatistic result in perRunStats)
             {
@@ -107,11 +126,11 @@
             }
 
             // Names are joined with ',' inside one outer pair of quotes, so names A and B yield
-            // WHERE Name IN ('A','B'). No column list is given here, whereas the first query named
-            // only Name.
+            // WHERE Name IN ('A','B'). The caller chooses the columns, whereas the first query
+            // always reads only Name.
             List<sPlayerStatistic> statistics = DML.Select<sPlayerStatistic>(
                 DML.DBID.USER_PLAYER,
-                null,
+                pColumns,
                 " WHERE Name IN ('" + String.Join("','", nameList.ToArray()) + "')"
             );
 
@@ -484,49 +503,81 @@
         }
 
         /// <summary>
+        /// Return the current values of all per-run statistics, keyed
+        /// by statistic name, in the form that RestorePerRunStatistics
+        /// accepts. Empty if there are no per-run statistics.
+        /// </summary>
+        public static Dictionary<string, int> CapturePerRunStatistics()
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            foreach (sPlayerStatistic statistic in GetAllPlayerPerRunStatistics() ?? new List<sPlayerStatistic>())
+            {
+                // A null Value is captured as 0, the value that a reset would give it.
+                values[statistic.Name] = statistic.Value ?? 0;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Reset all per-run statistics in the player database
         /// </summary>
         public static void ResetPerRunStatistics()
         {
-            // Per-run statistic names come from the MAIN definitions, reading only the Name
-            // column.
-            List<sStatistic> perRunStats = DML.Select<sStatistic>(
-                DML.DBID.MAIN,
-                new List<string>{"Name"},
-                " WHERE IsPerRun = 1"
-            );
-
-            // With no per-run definitions returned, nothing in the player database is touched.
-            if (perRunStats != null)
+            // A reset is a restore without any values, so every per-run statistic becomes 0.
+            RestorePerRunStatistics(null);
+        }
+
+        /// <summary>
+        /// Set all per-run statistics in the player database to the
+        /// given values, keyed by statistic name. A per-run statistic
+        /// without a given value is set to 0; names that are not
+        /// per-run statistics are logged and ignored.
+        /// </summary>
+        public static void RestorePerRunStatistics(
+            Dictionary<string, int> pValues
+        )
+        {
+            // Id is enough to write a row back. Name is needed only to match rows with the given
+            // values.
+            List<string> columns = new List<string>{"Id"};
+            List<string> unmatchedNames = new List<string>();
+            if (pValues != null)
+            {
+                columns.Add("Name");
+                unmatchedNames.AddRange(pValues.Keys);
+            }
+
+            // With no per-run rows returned, nothing in the player database is touched.
+            List<sPlayerStatistic> statistics = SelectPlayerPerRunStatistics(columns);
+            if (statistics != null)
             {
                 List<sObject> updatedPerRunStats = new List<sObject>();
-
-                List<string> nameList = new List<string>();
-                foreach (sStatistic result in perRunStats)
-                {
-                    nameList.Add(result.Name != null ? result.Name.Replace("'", "''") : null);
-                }
-
-                // Only the Id column is requested. The rows are then set to Value 0 and passed to
-                // Update.
-                List<sPlayerStatistic> statistics = DML.Select<sPlayerStatistic>(
-                    DML.DBID.USER_PLAYER,
-                    new List<string>{"Id"},
-                    " WHERE Name IN ('" + String.Join("','", nameList.ToArray()) + "')"
-                );
-                if (statistics != null)
-                {
-                    foreach (sPlayerStatistic statistic in statistics)
+                foreach (sPlayerStatistic statistic in statistics)
+                {
+                    // Stays 0 when there is no value for this statistic, so nothing is left over
+                    // from another run.
+                    int value = 0;
+                    if ((pValues != null) && pValues.TryGetValue(statistic.Name, out value))
                     {
-                        statistic.Value = 0;
-                        updatedPerRunStats.Add(statistic);
+                        unmatchedNames.Remove(statistic.Name);
                     }
-                    // All matched rows are sent to Update in one call after the loop.
-                    DML.Update(
-                        DML.DBID.USER_PLAYER,
-                        updatedPerRunStats
-                    );
-                }
+                    statistic.Value = value;
+                    updatedPerRunStats.Add(statistic);
+                }
+                // All matched rows are sent to Update in one call after the loop.
+                DML.Update(
+                    DML.DBID.USER_PLAYER,
+                    updatedPerRunStats
+                );
+            }
+
+            foreach (string name in unmatchedNames)
+            {
+                Debug.LogWarning(
+                    "[StatsAchievements.RestorePerRunStatistics] '" + name +
+                    "' is not a per-run player statistic, value ignored"
+                );
             }
         }
 
